Reading a fragment should be all or nothing for whoever receives the materials. Today ReadFragment calls the callback for each material while it is still working through the Fragment element. If a later child cannot be read, the exception arrives after earlier materials have already been handed over, and the caller is left with part of a fragment. Materials should reach the callback only once the whole fragment has been read successfully, in the same document order as now. Callers will notice that all callbacks come after reading, and none come when reading throws.

ReadFragment goes over the string twice. The first pass gives the whole document to ReadItems on the context, and the second opens a fresh reader, moves to the content and lets XmlHelper.A walk the children of Fragment with TryReadMaterial as the handler. TryReadMaterial asks MaterialBase.ReadMaterial for a material and, when it gets one, calls onMaterial on the spot. So the caller's code runs in the middle of the walk, with the rest of the fragment still unread.

That timing is the cause of the problem. Whatever onMaterial does with a material, it does before anyone knows whether the next child can be read. If ReadMaterial or context.c throws on a later child, the exception leaves ReadFragment, but the earlier callbacks cannot be taken back. The caller sees a failure and also holds some of the result, with nothing to tell it how much.

The first pass narrows this but does not close it. Because ReadItems gets the whole document before the second reader is created, text that is not well-formed XML probably fails there, before any callback. But the materials themselves are built by ReadMaterial in the second pass, so a well-formed element whose content cannot be turned into a material only shows itself then, when its predecessors may already be delivered.

Take a fragment with two material children, A and B, where building B throws. Under the present lines TryReadMaterial builds A, calls onMaterial(A) and returns true; the next call throws, and the caller has A plus an exception. Under the new lines A goes into a list, the next call throws, the exception passes through ReadFragment as before, and onMaterial is never called. The caller has the exception alone.

Now take the same fragment with both children readable. Today the callback gets A, then B, each during the walk. Afterwards it gets A, then B, once the walk has returned. The order is the same because the list is filled in the order TryReadMaterial is called and is read from the front. A receiver that keeps only the last material it is given still ends up with B, and a fragment without any material still produces no call at all.

I want the collecting to sit in FragmentReader, since that is the object whose method builds the materials. Its onMaterial field gives way to a private list, and a small method hands the list to a callback. With the field gone, TryReadMaterial has no means of calling out early, so the rule is held by the shape of the class and not just by a comment. The list needs System.Collections.Generic, which the file has to import.

One alternative is to leave ReadFragment alone and have each caller collect and discard for itself. That spreads the same precaution over every caller and leaves the trap open for the next one. Another is a trial run of the second pass before the real one, but that builds every material twice and runs context.c over the same elements again, which may not be harmless. Holding references in a list until the end costs almost nothing and needs no further pass over the text.

The delivery should also happen after the second pair of readers is closed. At present they are using declarations that last until the method ends, so I turn the outer one into a block, matching the way the first pass is already written, and deliver after it. The callback then runs with no reader open and outside XmlHelper.A. If a callback itself throws, its exception no longer travels through that helper; I expect the helper does nothing special with exceptions, but that is worth checking.

There is a limit to what this promises. It covers what the callback receives, not the state of the ModelReader that was passed in: ReadItems has already run on it, and context.c may have too, and neither is undone when the walk fails. Likewise, if the callback throws on the second of three materials, the first stays delivered, just as it does now. The comment on ReadFragment should say this plainly so that nobody reads more into the guarantee.

The other thing to check is whether any callback counts on running between two children, for instance by putting A into a model that B's reading then consults. The signature gives the callback only the material, so such a link would have to go through shared state, which seems unlikely. The signature itself stays as it is, so calls compile unchanged. A null callback still fails only when there is a material to deliver, though now after the walk. The header comment, which says each material is passed on as it is built, has to be brought into line.

A test should pin down both halves. With a fragment whose second material cannot be built, it should expect the exception to come out of ReadFragment and the callback count to be zero; against the present lines that count is one. With two good materials it should expect two calls in document order. A fragment holding only elements that context.c accepts should give no calls and no exception from the delivery step, since looping over an empty list does nothing.

@@ -2,9 +2,12 @@
  * Copies a material by writing it into a Fragment XML element held in a string, then reading that
  * string back into a new instance. ReadFragment scans the string twice. First the whole document
  * goes to the ModelReader's ReadItems. Then a fresh reader walks the Fragment element's children
- * and passes each material it builds to a callback.
+ * and collects each material it builds. The callback gets the collected materials, in document
+ * order, only after that walk has come to its end, so a fragment that fails part way through
+ * delivers nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using AgentStatistics;
@@ -33,18 +36,23 @@
 	{
 		public ModelReader context;
 
-		public Action<MaterialBase> onMaterial;
+		/// <summary>
+		/// Materials built so far, in document order. They stay here until the whole fragment
+		/// has been read, because a later child can still fail.
+		/// </summary>
+		private readonly List<MaterialBase> materials = new List<MaterialBase>();
 
 		/// <summary>
 		/// Tries to build a material from the current child first; otherwise the result of
 		/// context.c decides, and false comes back only when neither claims the element.
+		/// A material that was built is only collected here; Deliver hands it out.
 		/// </summary>
 		internal bool TryReadMaterial(XmlReader reader)
 		{
 			MaterialBase material = MaterialBase.ReadMaterial(reader, context);
 			if (material != null)
 			{
-				onMaterial(material);
+				materials.Add(material);
 				return true;
 			}
 			if (context.c(reader))
@@ -52,6 +60,18 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Hands the collected materials to the callback in document order. To be called only
+		/// after the walk over the fragment has returned, so that a failed read hands out nothing.
+		/// </summary>
+		internal void Deliver(Action<MaterialBase> onMaterial)
+		{
+			foreach (MaterialBase material in materials)
+			{
+				onMaterial(material);
+			}
 		}
 	}
 
@@ -86,11 +106,19 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Read all materials of a fragment and pass them to a callback.
+	/// The callback is not called at all if reading any part of the fragment throws. Changes that
+	/// reading has made to the context by then are not undone, and an exception thrown by the
+	/// callback itself does not take back the materials delivered before it.
+	/// </summary>
+	/// <param name="xml">text of the fragment, as written by WriteFragment</param>
+	/// <param name="context">reader that receives the items of the fragment</param>
+	/// <param name="onMaterial">called once per material, in document order, after reading</param>
 	public static void ReadFragment(string xml, ModelReader context, Action<MaterialBase> onMaterial)
 	{
 		FragmentReader fragmentReader = new FragmentReader();
 		fragmentReader.context = context;
-		fragmentReader.onMaterial = onMaterial;
 		using (StringReader input = new StringReader(xml))
 		{
 			using XmlReader xmlReader = XmlReader.Create(input, XmlSettings.ReaderSettings);
@@ -98,9 +126,13 @@
 			// beginning of the string.
 			fragmentReader.context.ReadItems(xmlReader);
 		}
-		using StringReader input2 = new StringReader(xml);
-		using XmlReader xmlReader2 = XmlReader.Create(input2, XmlSettings.ReaderSettings);
-		xmlReader2.MoveToContent();
-		XmlHelper.A(xmlReader2, "Fragment", (XmlHelper.ElementReadAction)null, fragmentReader.TryReadMaterial);
+		using (StringReader input2 = new StringReader(xml))
+		{
+			using XmlReader xmlReader2 = XmlReader.Create(input2, XmlSettings.ReaderSettings);
+			xmlReader2.MoveToContent();
+			XmlHelper.A(xmlReader2, "Fragment", (XmlHelper.ElementReadAction)null, fragmentReader.TryReadMaterial);
+		}
+		// Reached only when both passes succeeded; the readers are closed before the callback runs.
+		fragmentReader.Deliver(onMaterial);
 	}
 }
